The silo activity tests only ever look at the one entry they have just made. If correcting or deleting a cleaning, disinfection or maintenance also touched another entry of the same kind on that silo, every check would still pass. A feed delivery moved to another silo has both fill levels checked, but nobody checks which silo's log it ends up in. Please have these tests also prove that neighbouring entries survive a correction and a deletion, that each entry is logged once and under its own silo, and that the activity tests leave the log as they found it.

The tests around the silo log ask one question at a time: is the record with this id in this silo's section, and is it gone after the deletion. Logged answers that well, because it goes to one section by name and looks for one id there. What it cannot answer is whether anything else happened to the log. A record under a different silo is never seen, since the lookup does not go there, and a record that vanished by mistake is never seen either, since nobody asks for it.

The weak spot is clearest in AddedCorrectedAndDeleted. It adds a single activity with service number S-9, corrects its description, reads it back and deletes it. At no point does the test itself put a second activity of that kind beside it. A correction that wrote to every entry of the silo, or a deletion that filtered on the silo instead of the id, would satisfy each of those assertions. The maintenance test has the same shape and so the same blind spot.

Take a concrete faulty deletion, one that removes all cleanings of the silo when handed one id. Under the present lines the final check is Assert.Null on the lookup of the deleted id; that lookup gives null, and the test passes. With a second cleaning, S-8 with the description "Swept out", on the same silo, the list of silos that log the S-8 entry comes back empty where one name is expected, and the test fails at the line that says what went wrong.

The feed delivery test has a related gap. Its comparison with 8000 and firstLevel shows that the amount reached the second silo and left the first alone. The log is consulted only for the later delivery, the one of 4500 that takes the level to 12500. The earlier delivery of 5000 is the interesting one, because it is the one that changes silo before it is saved, and its log record is never looked at.

Suppose that earlier delivery were saved with the right level but logged under the silo the form was opened on. Today the levels are 8000 and the old first level, the later record reads 4,500.0 kg, and everything passes. If I ask which silos log the earlier delivery's id, I get the first silo's name where the second's is expected, and the mistake shows.

So I want two small views of the log next to Logged. SilosLogging takes an id and answers a silo name for each record that carries it, across all sections. One array then covers three faults: an empty array means the record is missing, a different name means it is misplaced, and two names mean it is logged twice. LogRecords answers the whole log as sorted text lines, built from the silo name, the label and the id, for comparing before and after.

I considered widening Logged itself to search every silo. I leave it alone, because its meaning is tied to one silo and the existing checks read naturally with it. Counting records before and after would be shorter than comparing the lines, but a count would hide a deletion that removed one wrong record and left the right one, and on failure it would print two numbers instead of the record concerned.

For the snapshot I keep to the label and the id and leave out RightLabel and the description. The aim there is to know which records exist, and those two fields with the silo name are enough. I sort the lines with StringComparer.Ordinal, because the order in which the controller returns records of the same moment is probably not something these tests should depend on.

To get a neighbour, each activity test has to add twice, so I turn the adding steps into a local function that takes the entered values and answers the id. In the shared helper a second local function reads back the service number and description, because the same pair is now compared for two entries at several points. Both stay local, since they lean on the dynamic add and edit controllers of that one method, and the casts that dynamic calls need move along unchanged.

The neighbour is added first and the entry under test second. That order matters a little: a fault that always acts on the oldest entry of the silo would hit the neighbour and be caught, but one that acts on the newest entry would not be caught even when the neighbour itself is deleted at the end, because by then it is the newest one this test made and the log would come back to its starting state. After the correction I check the neighbour's stored values, and after the deletion I check its place in the log.

Cleaning up the neighbour is part of the job, not a courtesy. The app instance is shared with other test classes, so an entry left behind would stay for whatever runs later. Deleting it through the same edit controller and then comparing LogRecords with the snapshot taken at the start proves both that the second deletion works and that the test leaves no trace in the log. For maintenance the deletion takes the loaded form and not an id, so the neighbour is loaded first and that form is passed on.

There are a few assumptions I still have to check when this runs. SilosLogging and LogRecords walk every silo's section, whereas the present lookup touches one, so a silo without any activity must give an empty list of records and not null; I take that to be probably so. Two activities of one kind on one silo within the same second should also be allowed, as I see nothing in the forms that ties an entry to a unique moment.

I leave fill levels out of the activity tests. It is tempting to assert that a cleaning does not change the level, but whether a cleaned silo counts as emptied is a product decision, and these tests are not the place to settle it by accident. For the delivery test the levels are already compared, and I only add the log side: silo, label and the text 5,000.0 kg, which follows the format the later delivery already pins down with 4,500.0 kg.

Every existing assertion keeps its expected value: the S-9 pair, the corrected maintenance text, the null after deletion, the 8000 and the 12500. What the tests pin down beyond that is isolation. At the end of the delivery test I look at the earlier record once more, so that a second delivery which overwrote the first would fail there, with 4,500.0 kg or nothing at all where 5,000.0 kg belongs.

@@ -67,6 +67,23 @@
         SiloLogRecord Logged(string siloName, string id) =>
             Ok(mApp.Get<SiloLogController>().GetData()).Data.Single(s => s.SiloName == siloName).SiloLogRecords.SingleOrDefault(r => r.SiloLogId == id);
 
+        /// <summary>
+        /// The names of the silos whose log has a record with the id, one name per record, so that
+        /// a record that is missing, under the wrong silo or logged twice shows as a difference.
+        /// </summary>
+        string[] SilosLogging(string id) =>
+            Ok(mApp.Get<SiloLogController>().GetData()).Data
+                .SelectMany(s => s.SiloLogRecords.Where(r => r.SiloLogId == id).Select(r => s.SiloName)).ToArray();
+
+        /// <summary>
+        /// Every record in the log of every silo, in a fixed order, to compare the whole log before
+        /// and after a job.
+        /// </summary>
+        string[] LogRecords() =>
+            Ok(mApp.Get<SiloLogController>().GetData()).Data
+                .SelectMany(s => s.SiloLogRecords.Select(r => $"{s.SiloName}: {r.LeftMainLabel} {r.SiloLogId}"))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void FeedDeliveryRaisesTheFillLevelAndNeedsANewFillLevelWhenTheLastIsOld()
         {
@@ -104,6 +121,10 @@
             // Both levels are compared at once. The second silo takes the entered 8000 rather than
             // its old level plus 5000, and the first keeps its earlier level.
             Assert.Equal((8000m, firstLevel), (FillLevel(silo.Id), FillLevel(first.Id)));
+            // The form was opened on the first silo, so the log record must have moved to the
+            // second one together with the amount.
+            string moved = delivery.FeedDelivery.Id;
+            Assert.Equal(new[] { silo.Name }, SilosLogging(moved));
 
             // With a fresh fill level (dated a second after its delivery), the next delivery alone
             // raises the level by its amount.
@@ -117,35 +138,64 @@
             SiloLogRecord logged = Logged(silo.Name, delivery.FeedDelivery.Id);
             // The log shows the amount with a group separator and one decimal place.
             Assert.Equal(("Feed Delivery", "4,500.0 kg"), (logged.LeftMainLabel, logged.RightLabel));
-        }
-
-        /// <summary>Adds, corrects and deletes a silo activity of the ModelData form through its add and edit controllers.</summary>
+            Assert.Equal(new[] { silo.Name }, SilosLogging(delivery.FeedDelivery.Id));
+            // The earlier delivery keeps a record of its own, with its own amount.
+            SiloLogRecord earlier = Logged(silo.Name, moved);
+            Assert.Equal(("Feed Delivery", "5,000.0 kg"), (earlier.LeftMainLabel, earlier.RightLabel));
+        }
+
+        /// <summary>
+        /// Adds, corrects and deletes a silo activity of the ModelData form through its add and edit
+        /// controllers, next to a second activity of the same kind that must stay as it was entered.
+        /// </summary>
         void AddedCorrectedAndDeleted(Silo silo, dynamic add, dynamic edit, string logged)
         {
             // The parameters are dynamic because the cleaning and disinfection controllers are
             // different types with the same member shapes. Their calls are bound at run time, so a
             // missing member fails only when the test runs.
-            dynamic form = Ok(add.GetData(silo.Id)).Data;
-            // A lambda cannot be an argument to a dynamically bound call, so the casts give it a
-            // delegate type and Enter a known sequence type.
-            Enter((IEnumerable<IObjProperty>)form.Properties, (Action<string>)(id => form.SetDirty(id)), ("serviceno", "S-9"), ("description", "Scraped and dried"));
-            Ok(add.SetData(form));
-            // The id is read from the form after SetData and is used for both the edit and the log
-            // lookups.
-            string id = form.Model.Id;
+            string Added(string serviceNo, string description)
+            {
+                dynamic form = Ok(add.GetData(silo.Id)).Data;
+                // A lambda cannot be an argument to a dynamically bound call, so the casts give it a
+                // delegate type and Enter a known sequence type.
+                Enter((IEnumerable<IObjProperty>)form.Properties, (Action<string>)(p => form.SetDirty(p)), ("serviceno", serviceNo), ("description", description));
+                Ok(add.SetData(form));
+                // The id is read from the form after SetData and is used for both the edit and the
+                // log lookups.
+                return (string)form.Model.Id;
+            }
+
+            (string, string) Stored(string entryId)
+            {
+                dynamic model = Ok(edit.GetData(entryId)).Data.Model;
+                return ((string)model.ServiceNo, (string)model.Description);
+            }
+
+            string[] before = LogRecords();
+            // The neighbour is on the same silo and of the same kind, so a correction or deletion
+            // that goes by anything but the id would reach it too.
+            string neighbour = Added("S-8", "Swept out");
+            string id = Added("S-9", "Scraped and dried");
             Assert.Equal(logged, Logged(silo.Name, id).LeftMainLabel);
+            Assert.Equal(new[] { silo.Name }, SilosLogging(id));
 
             dynamic correction = Ok(edit.GetData(id)).Data;
             Enter((IEnumerable<IObjProperty>)correction.Properties, (Action<string>)(p => correction.SetDirty(p)), ("description", "Scraped, dried and checked"));
             Ok(edit.SetData(correction));
             // The model is read back after saving, so the check sees stored values: the service
             // number entered at add time must survive an edit that changed only the description.
-            dynamic corrected = Ok(edit.GetData(id)).Data.Model;
-            Assert.Equal(("S-9", "Scraped, dried and checked"), ((string)corrected.ServiceNo, (string)corrected.Description));
+            Assert.Equal(("S-9", "Scraped, dried and checked"), Stored(id));
+            Assert.Equal(("S-8", "Swept out"), Stored(neighbour));
 
             Ok(edit.DeleteData(id));
             // A null here means SingleOrDefault found no log record left with that id.
             Assert.Null(Logged(silo.Name, id));
+            Assert.Equal(new[] { silo.Name }, SilosLogging(neighbour));
+            Assert.Equal(("S-8", "Swept out"), Stored(neighbour));
+
+            // With the neighbour gone too, the log is as it was for the tests that follow.
+            Ok(edit.DeleteData(neighbour));
+            Assert.Equal(before, LogRecords());
         }
 
         [Fact]
@@ -165,20 +215,38 @@
 
             // The maintenance form has typed members, so no dynamic is needed, and only a
             // description is entered.
-            var form = Ok(add.GetData(silo.Id)).Data;
-            Enter(form.MaintenanceProperties, id => form.DirtyIdList.Add(id), ("description", "Auger bearing replaced"));
-            Ok(add.SetData(form));
-            string id = form.Maintenance.Id;
+            string Added(string description)
+            {
+                var form = Ok(add.GetData(silo.Id)).Data;
+                Enter(form.MaintenanceProperties, p => form.DirtyIdList.Add(p), ("description", description));
+                Ok(add.SetData(form));
+                return form.Maintenance.Id;
+            }
+
+            string[] before = LogRecords();
+            // A second maintenance on the same silo, which the correction and the deletion of the
+            // other one must leave alone.
+            string neighbour = Added("Lid seal replaced");
+            string id = Added("Auger bearing replaced");
             Assert.Equal("Maintenance", Logged(silo.Name, id).LeftMainLabel);
+            Assert.Equal(new[] { silo.Name }, SilosLogging(id));
 
             var correction = Ok(edit.GetData(id)).Data;
             Enter(correction.MaintenanceProperties, p => correction.DirtyIdList.Add(p), ("description", "Auger bearing and belt replaced"));
             Ok(edit.SetData(correction));
             Assert.Equal("Auger bearing and belt replaced", Ok(edit.GetData(id)).Data.Maintenance.Description);
+            Assert.Equal("Lid seal replaced", Ok(edit.GetData(neighbour)).Data.Maintenance.Description);
 
             // Here the whole loaded form is passed for deletion, not the id.
             Ok(edit.DeleteData(correction));
             Assert.Null(Logged(silo.Name, id));
+            Assert.Equal(new[] { silo.Name }, SilosLogging(neighbour));
+
+            // The neighbour's form is loaded to delete it as well, which leaves the log as it was.
+            var remaining = Ok(edit.GetData(neighbour)).Data;
+            Assert.Equal("Lid seal replaced", remaining.Maintenance.Description);
+            Ok(edit.DeleteData(remaining));
+            Assert.Equal(before, LogRecords());
         }
     }
 }
